The cross table adds up each column into a closing total row, but it never adds up a row. Anyone who wants the overall figure for one line has to sum its cells by hand, which gets tedious as the number of columns grows. A pivot report should be able to ask for a 合计 column at the right-hand end, depending on its layout. Reports that do not ask for it must look as they do today.

For every source row, the loop in GetGridData adds the DataKay value to two cells: the one for that ColumnArea value in the grid row, and the matching one in Total. Both sums are keyed by Row[ColumnKay], so nothing ever adds across the columns. Total only helps vertically, and it is appended only when FooterSum lists DataKay. A subclass cannot easily supply the missing figure either, because its columns come from the data and are not known when the layout is declared.

I want this to be opt-in, since an extra column would change every existing report. CostReportView derives from this class and overrides CreatePivot, CreateColumn and CreateQuery, so a fourth abstract member would break it. A virtual hook that returns false leaves it alone. I pass the PivotParam to the hook because the choice depends on the layout: a row sum makes sense across products, but less so across something like opening and closing balances. GetGridData already holds m_Pivot, so no further state has to be carried over from CreateReportSet. I could reuse FooterSum as the switch, but that would give every report with a total row a new column it never asked for.

Take source rows (A, Bread, 2), (A, Cake, 5) and (B, Bread, 1). Today row A holds Bread 2 and Cake 5, row B holds Bread 1, and Total holds Bread 3 and Cake 5. With the hook returning true, A also gets 7, B gets 1 and Total gets 8, the last being visible only if the total row is appended. With the hook returning false, the cells and columns are exactly those of today. The same read, add and write expression would now be needed four times, so I put it in one small helper that keeps the existing ToDouble and ToStr conversions.

The column's key needs some care. Column keys are data values, so using 合计 as the key would merge the row sum with a data value of that same name, which is quite a plausible one. I use a separate key, RowTotal, and show 合计 only as the title. A ColumnArea value or row field spelled exactly RowTotal would still clash, which I accept as very unlikely. The heading has to be registered after the loop, because new column values can turn up until the last source row; I am assuming that smap keeps insertion order, which should be checked. When there are no source rows there are no value columns to add up, so I leave the heading out as well.

A test should pin down the three-row example with the hook on, including that 合计 is the last column and that the corner cell is 8 when FooterSum lists DataKay. It should also cover the hook left at its default, an empty source, and a column value that is literally 合计, whose own sum must stay separate from the row sum.

@@ -22,6 +22,16 @@
         protected abstract SourceColumn CreateColumn(string Kay);
 
         protected abstract SourceQuery CreateQuery(string Kay);
+
+        // Key of the row total column. It differs from its title 合计, because the other column keys
+        // are data values and one of them may well be 合计.
+        private const string RowTotalKay = "RowTotal";
+
+        // 行合计：返回 true 时交叉表最右加一列 合计，为该行各列之和；默认不加
+        protected virtual bool HasRowTotal(PivotParam Pivot)
+        {
+            return false;
+        }
 
         public override ReportSet CreateReportSet(smap Query)
         {
@@ -48,6 +58,7 @@
             // Total labels only the first RowArea column with 合计. It is appended only when DataKay
             // is listed in FooterSum.
             smap Total = new smap(m_Pivot.RowArea.GetTop(), "合计");
+            bool RowTotal = HasRowTotal(m_Pivot);
             foreach (smap Row in Item.Source.Data.each())
             {
                 // Rows whose RowArea values all match, joined by tabs into one key, merge into one
@@ -65,11 +76,24 @@
                 // Each distinct ColumnArea value becomes a column, and its DataArea values are
                 // summed per grid row and into Total. For example, source rows (A, Bread, 2) and
                 // (A, Bread, 1) give row A a Bread cell of 3.
-                Index[Kay][Row[ColumnKay]] = (Index[Kay][Row[ColumnKay]].ToDouble() + Row[DataKay].ToDouble()).ToStr();
-                Total[Row[ColumnKay]] = (Total[Row[ColumnKay]].ToDouble() + Row[DataKay].ToDouble()).ToStr();
+                AddCell(Index[Kay], Row[ColumnKay], Row[DataKay]);
+                AddCell(Total, Row[ColumnKay], Row[DataKay]);
+                if (RowTotal)
+                {
+                    AddCell(Index[Kay], RowTotalKay, Row[DataKay]);
+                    AddCell(Total, RowTotalKay, Row[DataKay]);
+                }
             }
+            // Only now are all ColumnArea values known, so the row total column comes last.
+            if (RowTotal && Index.Count > 0) Column.Add(RowTotalKay, "合计");
             if (m_Column.FooterSum.find(DataKay)) Result.Add(Total);
             return Result;
         }
+
+        // 把 Value 累加到 Cells 的 Field 单元格
+        private static void AddCell(smap Cells, string Field, string Value)
+        {
+            Cells[Field] = (Cells[Field].ToDouble() + Value.ToDouble()).ToStr();
+        }
     }
 }
